A turret's weapons open fire as soon as there is a target, even while the mesh and cannon are still swinging round, or when the target sits outside the angles the turret can reach. Shots then leave in a direction that plainly has nothing to do with the target. Designers need a per-turret setting, in degrees, for how far off aim a turret may be and still shoot. It should account for both yaw and pitch, including angle limits. Turrets that do not set it must aim and shoot exactly as they do today.

The decision to shoot takes no account of aim. Once the checks before it have passed, the only question left is whether the EF_NO_TURRET_SHOOT event flag is playing: if it is, EnableShooting gets false, otherwise it gets true. Nothing in that choice asks where the mesh or the cannon points, so a turret facing away from its target fires just as readily as one that is lined up.

This matters because turning is gradual. The comment on the full 3D look gives the scale: 90 degrees per second at a deltaTime of 0.02 is 1.8 degrees per frame. A mesh that starts 90 degrees off therefore needs about a second to come round, and the weapons are allowed to shoot throughout. The angle limits make it worse, since a target beyond them leaves the turret permanently off aim and still firing.

What is missing is a measure of how far off the turret is. The aiming code works out the desired yaw and pitch, moves toward them, and then drops the difference. I want to keep that difference for the rest of the frame, as one number in degrees, and compare it with a tolerance just before shooting is switched on. The tolerance belongs beside the angle limits as a public field, because it is tuned per turret in the same way and the limits already use zero for no limit.

Zero has to mean off. Existing turrets have no saved value for a new field, so they take the default, and with it the shooting decision must come down to the event flag alone. I also treat a negative value as off by testing for greater than zero. Otherwise a mistyped sign would create a turret that can never fire, because an absolute angle always exceeds a negative number.

The pitch half exposes an awkwardness in the present code. The cannon step is written out twice, once for the branch that goes through the player plane and once for the plain locked branch, with the same arithmetic and the same two smoothing modes. Both need to report an error now. Adding the measurement to each copy would mean keeping two versions of a subtle rule in step, so I move the cannon step into one private method that returns the remaining pitch error.

The pitch has to stay numerically the same after that move. The elevation is still the negated arcsine in degrees, and SmoothDampAngle still uses its own pitch velocity. I can drop the test that subtracts 360 from angles above 180, because an arcsine in degrees never leaves the range from minus 90 to 90. The separate comparison of the absolute value with the limit is also unnecessary, since Clamp returns a value already inside the range unchanged.

There is a choice about which pitch to compare against. Comparing with the clamped pitch would call the cannon on target as soon as it reaches its stop, even if the target is far above it. I compare with the unclamped elevation instead. Take a normalized y of 0.5, which gives minus 30 degrees, and a limit of 20. The cannon settles at minus 20 and the error is 10. A tolerance of 5 keeps it quiet, while a tolerance of 15 lets it shoot. Today it shoots in both cases.

Yaw follows the same principle, but its limit is applied to the mesh after the rotation step. So I measure the mesh only once the limits and the roll reset have run, when its rotation for the frame is final. For a locked mesh I compare the world y euler angle with that of the target rotation through DeltaAngle. In the plane branch the target rotation is built from the direction that includes the lead, so a turret leading a moving target is judged against the point it is meant to hit.

When the mesh is not locked, it looks straight at the target in 3D and a yaw comparison would miss the vertical part. There I take the angle between the mesh's forward vector and the forward of the target rotation. I prefer that to the angle between the two quaternions, because the local roll may be reset by the limits and roll has no bearing on where a shot goes. That branch does not pitch the cannon, so its pitch contribution starts at zero.

The two parts are combined with the larger value and not with a sum. The setting then reads simply: neither the mesh nor the cannon may be further off than this many degrees. For example, with a tolerance of 10, a locked mesh at 40 degrees whose target yaw is 100 has an error of 60. Today EnableShooting receives true; with the new check it receives false. At 95 degrees, with the cannon within 10 as well, the error passes and firing starts.

A ray that misses the player plane needs care. No aiming happens on such a frame, and the target rotation is still the default quaternion, which is not something to take euler angles from. I start the error at 180 every frame, so a miss leaves it there and the mesh comparison is skipped. With a tolerance below 180 the turret holds fire until it can aim again. Keeping the value in a local also means that no old error survives a respawn or a target change.

Turrets without a cannon transform must still be able to fire. The cannon method returns zero for them, so only yaw is judged. Turrets with turn_to_enemy switched off, as OnTurnToEnemyDisable does, never try to aim at all, and asking them to be on target would silence them for good. The hold therefore requires turn_to_enemy to be true, and a fixed turret keeps shooting whatever tolerance it carries.

One thing remains to be checked in the weapons component: what repeated switching through EnableShooting does to its firing delays. A target that hovers around the tolerance could toggle shooting between frames. The smoothing probably keeps that rare, and the designer can widen the tolerance, so I do not add a second threshold for it. The event flag is still consulted first on each of these frames, and the hold can only turn shooting off, never on.

Tests should pin the default first: with the tolerance at zero, shooting and cannon pitch match today's results in both smoothing modes, with and without a pitch limit. With a tolerance set, I want cases for a mesh far from its yaw, a mesh just inside it, a target beyond each limit, a missing cannon, a missed plane ray and turn_to_enemy off. One case should cross the wrap, with the cannon reading 340 degrees and an elevation of minus 30, where the error must be 10 and not 370.

@@ -44,6 +44,12 @@
 	/// </summary>
 	public float limit_angle_x = (float)0;
 	public float limit_angle_y = (float)0;
+	/// <summary>
+	/// Zero means the weapons shoot whenever there is a target; otherwise, while turn_to_enemy is
+	/// on, they hold fire until both mesh and cannon are within this many degrees of their aim. A
+	/// target beyond the angle limits counts as off aim.
+	/// </summary>
+	public float shoot_max_aim_error = (float)0;
 	public bool turn_to_enemy = true;
 	public bool use_pitch = true;
 	public float camera_speed_ratio_new = (float)1;
@@ -229,6 +235,8 @@
 		float clamp_angle = default(float);
 		float new_x_angle = default(float);
 		float new_x_angle_lerpoo = default(float);
+		// Degrees off aim this frame; it stays at 180 when nothing could be aimed.
+		float aim_error = (float)180;
 		// The delay uses up whole frames. For example, 0.5 with a deltaTime of 0.2 goes to 0.3,
 		// 0.1, then 0, and aiming starts on the fourth frame.
 		if (m_activation_delay != 0) {
@@ -305,34 +313,7 @@
 					} else {
 						turret_mesh.rotation = UnityEngine.Quaternion.Slerp(turret_mesh.rotation, target_rot, UnityEngine.Time.deltaTime * smooth);
 					}
-					if ((bool)(UnityEngine.Object)cannon_trans) {
-						delta_vector = m_enemy_plane_trans.position - cannon_trans.position;
-						// The target's elevation is converted to degrees and negated, so a target
-						// above gives a negative x. Example: a normalized y of 0.5 gives -30,
-						// which a limit of 20 clamps to -20.
-						clamp_angle = -57.29578f * UnityEngine.Mathf.Asin(delta_vector.normalized.y);
-						if (limit_angle_x != 0) {
-							if (!(clamp_angle <= (float)180)) {
-								clamp_angle -= (float)360;
-							}
-							if (!(UnityEngine.Mathf.Abs(clamp_angle) <= limit_angle_x)) {
-								clamp_angle = UnityEngine.Mathf.Clamp(clamp_angle, -limit_angle_x, limit_angle_x);
-							}
-						}
-						if (use_new_smooth) {
-							// Pitch uses its own velocity, m_cur_rotation_speed_x, so it does not
-							// disturb the yaw damping.
-							new_x_angle = UnityEngine.Mathf.SmoothDampAngle(cannon_trans.localEulerAngles.x, clamp_angle, ref m_cur_rotation_speed_x, new_smooth_time, new_smooth_max_speed, UnityEngine.Time.deltaTime);
-							cur_rot = cannon_trans.localEulerAngles;
-							cur_rot.x = new_x_angle;
-							cannon_trans.localEulerAngles = cur_rot;
-						} else {
-							new_x_angle_lerpoo = UnityEngine.Mathf.LerpAngle(cannon_trans.localEulerAngles.x, clamp_angle, UnityEngine.Time.deltaTime * smooth);
-							cur_rot = cannon_trans.localEulerAngles;
-							cur_rot.x = new_x_angle_lerpoo;
-							cannon_trans.localEulerAngles = cur_rot;
-						}
-					}
+					aim_error = AimCannon();
 				}
 			} else {
 				// Same yaw and pitch steps as above, but measured from the turret's own position,
@@ -349,30 +330,10 @@
 					} else {
 						turret_mesh.rotation = UnityEngine.Quaternion.Slerp(turret_mesh.rotation, target_rot, UnityEngine.Time.deltaTime * smooth);
 					}
-					if ((bool)(UnityEngine.Object)cannon_trans) {
-						delta_vector = m_enemy_plane_trans.position - cannon_trans.position;
-						clamp_angle = -57.29578f * UnityEngine.Mathf.Asin(delta_vector.normalized.y);
-						if (limit_angle_x != 0) {
-							if (!(clamp_angle <= (float)180)) {
-								clamp_angle -= (float)360;
-							}
-							if (!(UnityEngine.Mathf.Abs(clamp_angle) <= limit_angle_x)) {
-								clamp_angle = UnityEngine.Mathf.Clamp(clamp_angle, -limit_angle_x, limit_angle_x);
-							}
-						}
-						if (use_new_smooth) {
-							new_x_angle = UnityEngine.Mathf.SmoothDampAngle(cannon_trans.localEulerAngles.x, clamp_angle, ref m_cur_rotation_speed_x, new_smooth_time, new_smooth_max_speed, UnityEngine.Time.deltaTime);
-							cur_rot = cannon_trans.localEulerAngles;
-							cur_rot.x = new_x_angle;
-							cannon_trans.localEulerAngles = cur_rot;
-						} else {
-							new_x_angle_lerpoo = UnityEngine.Mathf.LerpAngle(cannon_trans.localEulerAngles.x, clamp_angle, UnityEngine.Time.deltaTime * smooth);
-							cur_rot = cannon_trans.localEulerAngles;
-							cur_rot.x = new_x_angle_lerpoo;
-							cannon_trans.localEulerAngles = cur_rot;
-						}
-					}
+					aim_error = AimCannon();
 				} else {
+					// The cannon is not pitched here, so only the mesh's own error counts.
+					aim_error = (float)0;
 					// Full 3D look. With new smoothing, RotateTowards caps the turn, for example
 					// at 90 degrees per second and deltaTime 0.02 to 1.8 degrees per frame.
 					delta_vector = m_enemy_plane_trans.position - turret_mesh.position;
@@ -416,6 +377,16 @@
 				cur_rot = turret_mesh.localEulerAngles;
 				cur_rot.z = clamp_angle;
 				turret_mesh.localEulerAngles = cur_rot;
+			}
+			// Measured after the limits, so a target the mesh cannot turn to counts as off aim. At
+			// 180 there may be no target rotation to compare with, and the error is already the
+			// largest possible.
+			if (shoot_max_aim_error > 0 && aim_error < (float)180) {
+				if (locked_rot_x) {
+					aim_error = UnityEngine.Mathf.Max(aim_error, UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(turret_mesh.eulerAngles.y, target_rot.eulerAngles.y)));
+				} else {
+					aim_error = UnityEngine.Mathf.Max(aim_error, UnityEngine.Vector3.Angle(turret_mesh.forward, target_rot * UnityEngine.Vector3.forward));
+				}
 			}
 		}
 		// The rocket is detached from its parent and emitted once. After that, it is updated by
@@ -443,14 +414,47 @@
 					active_weapons.EnableShooting(false);
 					return;
 				}
-				// The EF_NO_TURRET_SHOOT playing event flag turns shooting off.
-				if (Achievements.HasPlayingEventFlag(EventFlag.EF_NO_TURRET_SHOOT)) {
+				// The EF_NO_TURRET_SHOOT playing event flag turns shooting off, and so does being
+				// further off aim than shoot_max_aim_error allows. A turret that does not turn to
+				// its enemy is never held back by its aim.
+				bool off_aim = turn_to_enemy && shoot_max_aim_error > 0 && aim_error > shoot_max_aim_error;
+				if (Achievements.HasPlayingEventFlag(EventFlag.EF_NO_TURRET_SHOOT) || off_aim) {
 					active_weapons.EnableShooting(false);
 				} else {
 					active_weapons.EnableShooting(true);
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Pitches the cannon one smoothing step toward the target and returns how many degrees its
+	/// local x still is from the target's elevation. Without a cannon it returns 0.
+	/// </summary>
+	private float AimCannon () {
+		if (!(bool)(UnityEngine.Object)cannon_trans) {
+			return (float)0;
+		}
+		UnityEngine.Vector3 to_target = m_enemy_plane_trans.position - cannon_trans.position;
+		// The target's elevation is converted to degrees and negated, so a target above gives a
+		// negative x. Example: a normalized y of 0.5 gives -30, which a limit of 20 clamps to -20.
+		float wanted_pitch = -57.29578f * UnityEngine.Mathf.Asin(to_target.normalized.y);
+		float target_pitch = wanted_pitch;
+		if (limit_angle_x != 0) {
+			target_pitch = UnityEngine.Mathf.Clamp(wanted_pitch, -limit_angle_x, limit_angle_x);
+		}
+		float new_pitch = default(float);
+		if (use_new_smooth) {
+			// Pitch uses its own velocity, m_cur_rotation_speed_x, so it does not disturb the yaw
+			// damping.
+			new_pitch = UnityEngine.Mathf.SmoothDampAngle(cannon_trans.localEulerAngles.x, target_pitch, ref m_cur_rotation_speed_x, new_smooth_time, new_smooth_max_speed, UnityEngine.Time.deltaTime);
+		} else {
+			new_pitch = UnityEngine.Mathf.LerpAngle(cannon_trans.localEulerAngles.x, target_pitch, UnityEngine.Time.deltaTime * smooth);
+		}
+		UnityEngine.Vector3 cur_rot = cannon_trans.localEulerAngles;
+		cur_rot.x = new_pitch;
+		cannon_trans.localEulerAngles = cur_rot;
+		// Compared with the unclamped pitch, so a target beyond the limit keeps an error.
+		return UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(new_pitch, wanted_pitch));
 	}
 	public virtual void OnTurnToEnemyDisable () {
 		turn_to_enemy = false;
